OwnedItemList spells out its "store a copy, never the caller's object" rule separately in Add, Insert and the indexer setter. Each one has its own null check and its own CreateCopy call with casts. The three versions already differ slightly in shape. A future change to how copies are made, or to how null is treated, would have to be repeated by hand in every place. The copy-on-store rule should live in one spot and be shared by all three, with no change to what callers see: the same stored entries, indexes, hooks and exceptions.

The list's job is ownership. Anything handed to Add, Insert or the indexer setter is copied, and the list frees what it drops. In Add the copy step is an if/else on `Value == null`. The null branch adds `Value` itself. The other branch declares a `copy` local, assigns `((CryptoKeyBase)(((CryptoKeyBase)(Value)).CreateCopy()))` and adds that. Insert repeats the same if/else with a `target` local and `Items.Insert`. SetItemAt does it a third way: after freeing and nulling the old slot, it runs `if ((item != null))` and assigns `((CryptoKeyBase)(item)).CreateCopy()` straight into the slot, with no outer cast. The rule is the same each time, written three ways.

That is the awkwardness I want gone. The rule is central to the class. The doc comment on Insert even says it "follows the same copy rule as Add". Yet nothing in the code ties the two together. I'll add one small non-virtual helper, `CreateOwnedCopy(object value)`. It returns null for a null value and otherwise returns the same doubly cast CreateCopy result that Add and Insert compute today. Add then becomes a single `Items.Add(CreateOwnedCopy(Value))`, Insert becomes `Items.Insert(Idx, CreateOwnedCopy(value))`, and SetItemAt assigns `CreateOwnedCopy(item)` to the slot.

I keep the helper protected internal and non-virtual on purpose. Making it virtual would look tempting, because subclasses could then control copying. But that would open a new extension point, and the task is to simplify, not to change who can alter the rule. Subclasses that care about copying already override CopyFrom or CreateItem. I also leave the Locked guards and the hook calls exactly where they are, so the order of OnAdding, the store and OnAdded is untouched.

The null cases need care. In Add, the old null branch passes an `object` null to `Items.Add`. The new code passes a `CryptoKeyBase` null. Both resolve to the same Add that already accepts the `copy` local, so the list still gets a null entry at the same index. That is probably true as long as ItemList has a single object-taking Add, which the existing `Items.Add(Value)` call suggests. Insert is the same. In SetItemAt the old code skips the assignment for a null item, but the slot is already null by then. Either the preceding free block nulled it in its finally, or it was null and the block was skipped. So assigning the helper's null gives the same slot, and the doc line "A null item leaves the slot empty" stays true.

The one real difference is in SetItemAt, which now casts the CreateCopy result to CryptoKeyBase where it used to store it uncast. Add and Insert already apply that cast to every copy they store. CreateCopy therefore almost certainly returns a CryptoKeyBase, and the cast is a no-op. A non-CryptoKeyBase item still fails at the inner cast, after the old entry has been freed, as the comment on SetItemAt says.

Two examples make the behaviour concrete. Take a list holding two keys. Calling `Add(null)` today goes through the null branch and returns 2 with a null at index 2. With the helper, `CreateOwnedCopy(null)` is null, `Items.Add` still returns 2, and OnAdded sees index 2 and null. Now call `Insert(0, k)` on that three-entry list. Both old and new store `k.CreateCopy()` at index 0 and leave `k` with the caller. The count becomes 4, and OnInserted reads the copy back from index 0.

A test should pin down exactly these points. Add and Insert with a key must store an object that is not the same reference as the argument, while freeing the list leaves the argument usable. Add and Insert with null must store null at the returned or given index. Setting the indexer to null must free the old entry and leave the slot null. Setting it to a key must store a distinct copy. A Locked list must still throw from all three before any hook runs.

No caller has to change. The helper's name doesn't collide with anything the subclasses declare: they override CreateEmpty, CreateItem, CopyFrom and ReleaseResources, or hide GetCount and GetSyncRoot. Existing overrides keep compiling and behave as before.

@@ -158,6 +158,19 @@
 			CryptoKeyBase result = null;
 			return result;
 		}
+		/// <summary>
+		/// Returns the entry the list stores for a value it is handed: a copy made by CreateCopy,
+		/// or null for a null value. The caller keeps ownership of the value itself.
+		/// </summary>
+		protected internal CryptoKeyBase CreateOwnedCopy(object value)
+		{
+			CryptoKeyBase result = null;
+			if ((value != null))
+			{
+				result = ((CryptoKeyBase)(((CryptoKeyBase)(value)).CreateCopy()));
+			}
+			return result;
+		}
 		public int GetCount()
 		{
 			OnCountReading();
@@ -221,10 +234,7 @@
 					Items[index] = null;
 				}
 			}
-			if ((item != null))
-			{
-				Items[index] = ((CryptoKeyBase)(item)).CreateCopy();
-			}
+			Items[index] = CreateOwnedCopy(item);
 			OnItemWritten(index, Items[index]);
 		}
 		public bool ComputeIsReadOnly()
@@ -273,17 +283,7 @@
 				throw new CollectionException("The method is not supported for this collection configuration");
 			}
 			OnAdding(Value);
-			CryptoKeyBase copy;
-			int index;
-			if ((Value == null))
-			{
-				index = Items.Add(Value);
-			}
-			else
-			{
-				copy = ((CryptoKeyBase)(((CryptoKeyBase)(Value)).CreateCopy()));
-				index = Items.Add(copy);
-			}
+			int index = Items.Add(CreateOwnedCopy(Value));
 			OnAdded(index, Items[index]);
 			return index;
 		}
@@ -354,15 +354,7 @@
 				throw new CollectionException("The method is not supported for this collection configuration");
 			}
 			OnInserting(Idx, value);
-			if ((value == null))
-			{
-				Items.Insert(Idx, value);
-			}
-			else
-			{
-				CryptoKeyBase target = ((CryptoKeyBase)(((CryptoKeyBase)(value)).CreateCopy()));
-				Items.Insert(Idx, target);
-			}
+			Items.Insert(Idx, CreateOwnedCopy(value));
 			OnInserted(Idx, Items[Idx]);
 		}
 		/// <summary>
